When the diagnostic-mode test fails, xUnit reports only "Expected: False, Actual: True". The message does not say whether the test-mode group, the production test tab, the logging group or the hop-table button was wrong. The MicroLink check on the secondary-version label is just as silent. Failures should name the control at fault.

The diagnostic-mode test folds several UI facts into single booleans. Shown() combines the visibility of testModeSettingGroupBox with whether mainTabControl still holds prodTestTab. The first two checks then OR or AND that with LoggingShown(). This is deliberate: the comment says a toggle that is only half applied should fail both checks. The cost is that a red test gives a bare true/false mismatch. Whoever reads it has to rerun the test under a debugger to learn which of three or four controls is off, and whether it went wrong before the first toggle, after it, or after the second. The MicroLink check on localSecondaryFirmwareVersion has the same problem.

I do not want to split the combined assertions into one assertion per control. That would change how the test is built around the half-applied case. It would also mean the first failing control hides the state of the others. Instead I will add a local State() helper next to Shown and LoggingShown. In one Ui.Invoke it reads every control SetDiagnosticMode touches and formats them as one line. Each Assert.True/Assert.False gets that line as its user message, prefixed with the phase ("before the toggle", "after the first toggle", "after the second toggle"). The conditions stay exactly as they are, so no check is loosened. Only the failure text gets richer.

Example: if the first SetDiagnosticMode shows the group box but forgets to add the tab, today the failure reads only Expected True / Actual False. With the message it reads "after the first toggle: testModeSettingGroupBox visible: True, prodTestTab shown: False, groupBox5 visible: True, requestHopTableButton visible: True", which points straight at the tab. State() is evaluated eagerly as an argument, but it only reads properties on the UI thread, so it cannot disturb the state being asserted. The helper runs through Ui.Invoke, which is already used here to return non-bool values such as the string array of combo items, so returning a string is fine.

For the MicroLink radio I will add a plain message to the hidden-label assertion. It will say the secondary version should be hidden for a microLink radio.

@@ -44,7 +44,8 @@
                 // A radio started as MicroLink is shown as microLink, with a lower-case m.
                 Assert.Equal("microLink", window.Text("localRadioTypeLabel"));
                 Assert.Equal(5, Ui.Invoke(() => window.Get<ComboBox>("operationalModeComboBox").Items.Count));
-                Assert.False(Ui.Invoke(() => window.Get<Label>("localSecondaryFirmwareVersion").Visible));
+                Assert.False(Ui.Invoke(() => window.Get<Label>("localSecondaryFirmwareVersion").Visible),
+                    "localSecondaryFirmwareVersion should be hidden for a microLink radio");
             }
         }
 
@@ -59,14 +60,21 @@
                 // that is only half applied fails both checks.
                 bool Shown() => Ui.Invoke(() => window.Get<GroupBox>("testModeSettingGroupBox").Visible && window.Get<TabControl>("mainTabControl").TabPages.Contains(prodTestTab));
                 bool LoggingShown() => Ui.Invoke(() => window.Get<GroupBox>("groupBox5").Visible);
+                // Lists every control the toggle touches, so a failing check names the one that is off.
+                string State() => Ui.Invoke(() =>
+                    $"testModeSettingGroupBox visible: {window.Get<GroupBox>("testModeSettingGroupBox").Visible}, " +
+                    $"prodTestTab shown: {window.Get<TabControl>("mainTabControl").TabPages.Contains(prodTestTab)}, " +
+                    $"groupBox5 visible: {window.Get<GroupBox>("groupBox5").Visible}, " +
+                    $"requestHopTableButton visible: {window.Get<Button>("requestHopTableButton").Visible}");
 
-                Assert.False(Shown() || LoggingShown());
+                Assert.False(Shown() || LoggingShown(), "before the toggle: " + State());
                 window.SetDiagnosticMode();
-                Assert.True(Shown() && LoggingShown());
-                Assert.True(Ui.Invoke(() => window.Get<Button>("requestHopTableButton").Visible));
+                Assert.True(Shown() && LoggingShown(), "after the first toggle: " + State());
+                Assert.True(Ui.Invoke(() => window.Get<Button>("requestHopTableButton").Visible), "after the first toggle: " + State());
                 // A second call hides them again; the logging group is not checked after it.
                 window.SetDiagnosticMode();
-                Assert.False(Ui.Invoke(() => window.Get<GroupBox>("testModeSettingGroupBox").Visible || window.Get<TabControl>("mainTabControl").TabPages.Contains(prodTestTab)));
+                Assert.False(Ui.Invoke(() => window.Get<GroupBox>("testModeSettingGroupBox").Visible || window.Get<TabControl>("mainTabControl").TabPages.Contains(prodTestTab)),
+                    "after the second toggle: " + State());
             }
         }
     }
